The ad facade only treats the Windows editor and test mode as "no real ads". Working in the Unity editor on macOS or Linux still forwards every call to the native ad bridge. That can fail, or it can leave callbacks that never fire, such as the continuation after an interstitial. Also, in the editor or test mode a rewarded video always counts as available, so the screens that handle a missing rewarded video cannot be tried without a device. Simulated ads should cover every editor. Developers should also be able to choose whether a rewarded video counts as available there.

Eight public methods in this class open with the same test, `Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode`. When it holds, the interstitial methods run their callback at once and `HasRewardAds` returns true. The banner, free-coin and exit methods do nothing. When it fails, the call goes to `Ads.ads`, which talks to the Android side. The header comment says as much and names the Windows editor specifically.

The weakness is that the test names one editor platform. In a macOS or Linux editor, `Application.platform` is a different editor value, so the condition is false whenever test mode is off. Then `ShowFullAds` calls `Ads.ads.showInterstitialAd(action)`, `ShowBanner` calls `displayBanner`, and so on. The object behind `Ads.ads` is built around a Java class, so outside an Android device it probably throws or quietly does nothing. For the interstitial methods that matters most. The game passes its continuation into `ShowFullAds` and `ShowFullAdsNoAdLc`, and `AdsFromResume` calls `ShowFullAds(null)`, so a callback that never returns can stall the flow on a developer machine that is not Windows.

Take a concrete input: a macOS editor with `GameManager.bTestMode` false and a non-null `action`. Today `ShowFullAds(action)` skips the first branch and forwards to `Ads.ads.showInterstitialAd(action)`, and whether `action` ever runs depends on a bridge that is not really there. With the change, the method sees it is inside an editor, takes the simulated branch and calls `action()` straight away. That is what a Windows developer already gets.

The second gap concerns rewarded videos. In the simulated branch `HasRewardAds` is hardwired to return true. Today no path in the editor or test mode exercises "no rewarded video available". `ShowRewardAds` always reaches `GetFreeCoins`, and `GetFreeCoins` does nothing there. The menu and store screens call `ShowRewardAds`, and `HasRewardAds` is public, so UI that reacts to a false answer can probably only be checked on a device today. I want a public static switch next to `bFirstFullAds`, in the same `b`-prefixed style. I will name it `bTestRewardAds`, default it to true, and have the simulated branch of `HasRewardAds` return it.

For the editor check I use `Application.isEditor`. It is true on every editor platform and false in a player build, and it is exactly the question the code means to ask. The other option would be a chain of `RuntimePlatform` comparisons, one per editor platform. That is longer, and it silently misses any editor value Unity adds later. `isEditor` already sits in `UnityEngine`, which the file imports, so no new using line is needed.

Because eight methods repeat the same condition, I pull it into one private static predicate, `IsAdsSimulated()`, returning `Application.isEditor || GameManager.bTestMode`, and each method's `if` calls it. This is not tidying for its own sake. The fix has to reach every method the same way, and leaving eight copies invites the next platform tweak to miss one. It stays private, so nothing outside the class gains a new dependency. Every public signature stays as it is, and none of the callers need to change.

I considered going further and letting the editor deliver a fake reward when `ShowRewardAds` runs. That would mean deciding how coins or other rewards reach the game, and that logic lives outside this class. So `GetFreeCoins` keeps doing nothing in the simulated branch. The new switch only controls what availability the simulation reports, which is all the UI needs to take its two branches.

`SetRemoveAds` deliberately has no editor or test-mode check, and its comment says that `Ads.ads` must exist even in the editor. I leave it alone. Adding a check there would change how remove-ads state reaches the bridge, and that is beyond what this task asks. `SetResumeAd` and the empty `ShowRewardAds(int)` overload do not involve the condition either and stay untouched.

Comments have to follow the code. The header comment names the Windows editor and says `HasRewardAds` reports true in the simulated case. Both become false, so it will describe the predicate, the editor platforms it covers and the new switch. The comment inside `ShowRewardAds` says that `HasRewardAds` is true in the editor or test mode. It will say instead that it reports the switch, and that no reward arrives either way because `GetFreeCoins` still does nothing.

Edge cases. On a Windows editor with default settings nothing changes: the predicate is true, `HasRewardAds` returns `bTestRewardAds`, which is true, and `ShowRewardAds` calls `GetFreeCoins`, which does nothing, exactly as now. With `bTestRewardAds` set to false on any editor, `HasRewardAds` returns false and `ShowRewardAds` skips `GetFreeCoins`. The visible result is the same, no reward, but callers that query `HasRewardAds` themselves now see false. In a device build with test mode off, `isEditor` is false, so behaviour falls through to `Ads.ads` as it does today. In a device build with `GameManager.bTestMode` on, the simulated branch still applies as before. The switch only has effect in simulation. On a device the real `hasRewardAds` result is returned untouched.

One interaction to keep in mind: `SetRemoveAds` still calls `Ads.ads` unconditionally. Someone working in a macOS editor who relies on the other methods being simulated will still need `Ads.ads` to be set for that call, as they would on Windows today. That is unchanged and already documented, so I leave it.

A test should pin down a few things. In the editor, `ShowFullAds` and `ShowFullAdsNoAdLc` invoke a non-null action exactly once and tolerate a null one. `HasRewardAds` follows `bTestRewardAds` in both states. `ShowRewardAds` never touches `Ads.ads` while simulated. The banner and `Lc` methods return without reaching `Ads.ads` when the predicate holds. For the device side, it is enough to check that with the predicate false, `HasRewardAds` still forwards to `Ads.ads.hasRewardAds()` whatever the switch holds.

@@ -1,7 +1,8 @@
 /*
  * Static facade over the Ads singleton that the game calls to show ads. Each method first checks
- * for the Windows editor or GameManager.bTestMode. There, interstitial calls run their callback
- * immediately, HasRewardAds reports true and the rest do nothing. Otherwise the call is forwarded
+ * IsAdsSimulated, which is true in any Unity editor (Windows, macOS or Linux) or when
+ * GameManager.bTestMode is set. There, interstitial calls run their callback immediately,
+ * HasRewardAds reports bTestRewardAds and the rest do nothing. Otherwise the call is forwarded
  * to Ads.ads, which must already have been set by Ads.Start.
  */
 using UnityEngine;
@@ -10,10 +11,19 @@
 public class AdsManager
 {
     public static bool bFirstFullAds = true;
+    // What HasRewardAds reports in the editor or test mode. Set it to false to try the screens
+    // that handle a missing rewarded video without a device.
+    public static bool bTestRewardAds = true;
+	//---------------------------------------------
+    // True where no real ad network is reached: every editor platform, or test mode.
+    private static bool IsAdsSimulated()
+    {
+        return Application.isEditor || GameManager.bTestMode;
+    }
 	//---------------------------------------------
     public static void ShowFullAds(Action action)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode)
+        if (IsAdsSimulated())
         {
             if (action != null)
             {
@@ -28,7 +38,7 @@
 	//---------------------------------------------
     public static void ShowFullAdsNoAdLc(Action action)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode)
+        if (IsAdsSimulated())
         {
             if (action != null)
             {
@@ -45,7 +55,7 @@
     //---------------------------------------------
     public static void HideBanner()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode)
+        if (IsAdsSimulated())
         {
          }
         else
@@ -57,7 +67,7 @@
     //---------------------------------------------
     public static void ShowBanner()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode)
+        if (IsAdsSimulated())
         {
         }
         else
@@ -68,9 +78,9 @@
     //---------------------------------------------
     public static bool HasRewardAds()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode)
+        if (IsAdsSimulated())
         {
-            return true;
+            return bTestRewardAds;
         }
         else
         {
@@ -80,7 +90,7 @@
     //---------------------------------------------
     public static void GetFreeCoins()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode)
+        if (IsAdsSimulated())
         {
         }
         else
@@ -101,8 +111,8 @@
 
     public static void ShowRewardAds()
     {
-        // In the editor or test mode HasRewardAds is true but GetFreeCoins does nothing, so no
-        // reward arrives there.
+        // In the editor or test mode HasRewardAds reports bTestRewardAds and GetFreeCoins does
+        // nothing, so no reward arrives there either way.
         if (HasRewardAds())
         {
             GetFreeCoins();
@@ -117,7 +127,7 @@
     //----------------------------------------------
     public static void ShowAdsLc()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode)
+        if (IsAdsSimulated())
         {
         }
         else
@@ -128,7 +138,7 @@
     //----------------------------------------------
     public static void ShowAdsExitLc()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor || GameManager.bTestMode)
+        if (IsAdsSimulated())
         {
         }
         else
